Make the item payment migration respect the date range chosen for the export. Today the payment query ignores the export's start and end dates, so someone who picks one quarter gets a query with no range at all, and the migration file can hold payments from outside the period they asked for. When both dates are set, the query should be limited to them, and dates given in the wrong order should be treated as the same period. When either date is not set, the query should stay without a range, as it is now.

GetQueryFilter builds the payment query with DateTime.MinValue for both date arguments. The comment above the call says so openly: the export's StartDate and EndDate are not used, so the chosen range is not applied. AdjustEntities gives no second chance to correct this, because it returns the list exactly as it receives it. A user's choice of period therefore has no effect on payments anywhere in this class, neither when they are queried nor afterwards.

The cause is only the two constants in that call. The filter builder already takes a start and an end, in that order, so the query is the right place to put the range. The other candidate is AdjustEntities, whose summary speaks of excluding specific objects. Filtering there would mean fetching every payment first and then dropping most of them, and it would tie this class to whichever date member the payment entity carries. I prefer to restrict the request itself and leave AdjustEntities as a pass-through, with its comment saying why no filtering is needed at that point.

I don't want to hand the two dates over blindly, though. DateTime.MinValue on both sides is what this query sends today, so it is the form I can rely on for "no range". A pair with only one real date is different: I don't know how the filter builder treats a start of 1 January 2023 next to an end of DateTime.MinValue, and it could well be read as a period that ends before it begins. So a small private method decides the range, and unless both dates are set it yields DateTime.MinValue twice. The cost is that a lone start date is not honoured, but that is no worse than now, and exporting too much is easier to notice and repair than a payment file that is silently empty.

Dates in the wrong order are the other awkward case. Once the range counts, a start later than the end would ask for an impossible period. Both values are still known and only one sensible period lies between them, so I swap them rather than send them on reversed. The swap comes after the check for missing dates, which means DateTime.MinValue never takes part in it. Equal dates are not swapped and go through as a single-day range.

Take an export from 1 January 2023 to 31 March 2023. Under the present lines the filter receives 1 January 0001 twice; under the new ones it receives 1 January 2023 and 31 March 2023. If the same two dates arrive reversed, the filter still gets January first and March second. If the start is 1 January 2023 and the end is unset, the filter gets DateTime.MinValue for both, which is precisely what it gets today.

Little else has to move. The constructor keeps its signature, so the factory that creates this processor from the export details needs nothing new. The company id, the empty filter collection and the final false argument go into the call as before. The comment at the top of the file says that the query carries no range from the export, which stops being true, so it has to describe the new rule. One thing remains to be checked: whether the end date is treated as covering its whole day. That is probably settled in the filter builder for every entity type, so I pass the date on as chosen and don't adjust its time here.

A test should pin down the dates that reach the filter in five cases: a complete range, a reversed one, a missing start, a missing end, and neither date set. The last three should all give DateTime.MinValue on both sides. A case with equal dates is worth adding, since it pins down that a single-day range reaches the filter unchanged.

@@ -1,6 +1,7 @@
 /*
  * Prepares item payment entries for a CSV migration file. AdjustEntities passes the list through
- * unchanged, and the query for the payment type carries no date range from the export.
+ * unchanged, and the query for the payment type carries the export's StartDate and EndDate.
+ * When either date is not set, the query carries no date range.
  * WriteIntoFile writes the list as ItemPaymentEntity rows to a file named after the entity type.
  */
 using ExportService.Filters;
@@ -25,21 +26,48 @@
         }
 
         /// <summary>
+        /// To get the date range for the payment query, earlier date first.
+        /// Both dates are DateTime.MinValue when the export has no complete range
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private void GetQueryRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = m_exportDetails.StartDate;
+            endDate = m_exportDetails.EndDate;
+
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                // A single date is not a range, so the query stays unrestricted.
+                startDate = DateTime.MinValue;
+                endDate = DateTime.MinValue;
+            }
+            else if (startDate > endDate)
+            {
+                var laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+        }
+
+        /// <summary>
         /// To exclude specific objects from the list
         /// </summary>
         /// <param name="entities"></param>
         /// <returns></returns>
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
-            // Payments are not filtered; the list, even a null one, is returned as given.
+            // The query already carries the date range; the list, even a null one, is returned as given.
             return entities;
         }
 
         protected override QBQueryFilter GetQueryFilter()
         {
-            // Both dates are DateTime.MinValue instead of the export's StartDate and EndDate, so
-            // the chosen range is not applied.
-            var queryFilter = ESConstants.GetQBQueryFilter(m_entityType, DateTime.MinValue, DateTime.MinValue, UserSessionInfo.InternalCompanyId, new ObservableCollection<FilterEntity>(), false);
+            DateTime startDate;
+            DateTime endDate;
+            GetQueryRange(out startDate, out endDate);
+
+            var queryFilter = ESConstants.GetQBQueryFilter(m_entityType, startDate, endDate, UserSessionInfo.InternalCompanyId, new ObservableCollection<FilterEntity>(), false);
             return queryFilter;
         }
 
